The title logo's letters and prizes only move correctly when no GUI matrix is set. If a caller has already scaled or shifted the GUI, each piece turns and grows around a point away from its own pivot, so letters drift off their places in the word and prizes slide sideways as they pop. The animated logo should respect the caller's matrix as a whole: every piece should swing and pop on its own spot, wherever that matrix puts it. With no matrix set the picture should look as it does today, and the caller's matrix should still be in force afterwards.

Draw saves GUI.matrix on entry, lets each letter and prize alter it, and puts the saved value back after each piece. That shows an intention to live inside a matrix the caller has set. The restoring half works, since the matrix is the same on return as on entry. What goes wrong is how the piece's own motion is combined with that matrix while the piece is being drawn.

Place computes a pivot from the area, the layer's pivot, the scale and the lift. All of those are in the caller's coordinates, the same coordinates the rectangle passed to GUI.DrawTexture uses. It then calls GUIUtility.RotateAroundPivot and GUIUtility.ScaleAroundPivot directly on the matrix that is already there. Those helpers build a rotation or scale around the point they are given and multiply it in front of the current matrix, so the motion is applied after the caller's matrix, in the space that matrix maps into.

So the pivot is read in one space and used in another. With an identity matrix the two spaces coincide and nothing shows. As soon as the caller's matrix scales or translates, the pivot number names a different point on screen from the one where the piece actually lands, and the piece orbits that point instead of rocking in place.

A worked case makes the size of it clear. Take an area at the origin drawn at scale 0.5, and a letter whose layout pivot is (800, 200), so its pivot comes out as (400, 100). Let the caller's matrix scale everything by 2 from the origin. At time 0 the first letter has phase 0, so its lift is 0 and its tilt is 4 times the sine of 0.8, about 2.87 degrees. The pivot ought to appear at (800, 200) on screen and stay there while the letter turns.

Under the present lines the turn happens around screen point (400, 100). The letter's pivot, which the scale has carried to (800, 200), is swung around that point and ends up near (794.5, 219.9). That is roughly 20 pixels down and 5 to the left, and it changes continuously because the tilt does. The farther a letter lies from the origin, the larger the error, so the word would not even drift as one piece.

The growth of the prizes has the same fault. With the same pivot and matrix, a growth factor of 1.08 on its own is applied around (400, 100), which moves the prize's pivot from (800, 200) to (832, 208). A pop that should swell in place therefore also shoves the prize sideways. With the motion taken in the caller's coordinates first, both examples leave the pivot at (800, 200).

The right order is to apply the piece's motion in the caller's coordinates and then the caller's matrix to the result. In matrix terms that is the outer matrix times the local motion, where the present code effectively computes the local motion times the outer matrix. These only agree in special cases, the identity being the obvious one.

I considered mapping the pivot through the caller's matrix and leaving the helpers as they are. That would fix a uniform scale or a translation, but it would be wrong for a matrix that stretches the axes by different amounts: the turn would happen after the stretch, so a letter would rotate rigidly on screen while the rest of the picture is stretched. Composing in the right order handles every matrix the same way, which makes it the better rule.

I also considered building the local motion by hand with Matrix4x4.TRS. The helpers do more than that, though: they account for any GUI group the drawing happens in when they interpret the pivot. Setting GUI.matrix to the identity, running the same two helpers, and then assigning the outer matrix times the result keeps that handling and uses only calls the code already makes. Since the tilt and the growth share a pivot and the growth is uniform, their order between themselves makes no difference.

This gives drawing a moving piece enough matrix work to deserve its own method. PlaceMoving takes the caller's matrix as a parameter, composes the motion, draws, and restores the matrix itself, so the two loops in Draw no longer need their own restoring lines. Place shrinks to drawing the texture at its lifted position under whatever matrix is set. The still layers and DrawStill call that directly and never change GUI.matrix, which is what the old comment about DrawStill promised through its thresholds.

The thresholds stay in PlaceMoving. A tilt of no more than 0.01 degrees and a growth within 0.001 of one still skip their helper. When both are skipped I draw the piece straight away with the outer matrix untouched, which is correct because the lift is already in the rectangle. The lift needs no other care: it moves the pivot and the rectangle together in the caller's coordinates, so it is scaled along with everything else.

For callers nothing changes in signature. The intro director calls Draw with a rectangle and a time, and the loading screen calls DrawStill with a rectangle, and both keep working as written. If the intro draws with an identity matrix, which is probably the case today, multiplying by the identity yields the same motion as before. Only someone drawing the logo under a scale or an offset will see a difference, and that difference is the correction itself.

The cost is a few more assignments to GUI.matrix per moving piece, which is negligible for a handful of layers. I do not wrap the drawing in a try block to restore the matrix, because the present code does not either and that is a separate question from where the pieces turn. The comments that describe the matrix handling need to change with the code, because the old explanation, that the helpers accumulate and the loop restores, would no longer say where the work happens.

A test should pin the composition and the restoring. Drawn inside an OnGUI pass with a matrix that scales by 2, the logo should match the one drawn with an identity matrix into a rectangle twice the size at the same time value, allowing for filtering. The same comparison with a pure translation against a shifted rectangle catches an error in order that a symmetric layout might hide. It is also worth asserting that GUI.matrix after Draw equals the value set before it, and that DrawStill leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the title logo from a JSON layout and textures under Resources, and draws it with
  * immediate-mode GUI. Load sorts each layer into background, letters or prizes, which are drawn in
- * that order so prizes sit on top. Draw animates letters and prizes by rotating and scaling
- * GUI.matrix around each layer's pivot, restoring the saved matrix after each one; DrawStill draws
- * the same layers without motion. Layout coordinates are scaled by the area's width alone, so
- * callers need to size the area using Aspect.
+ * that order so prizes sit on top. Draw animates letters and prizes by rotating and scaling each
+ * one around its own pivot in the caller's coordinates and applying the caller's GUI.matrix on top
+ * of that, so the motion stays with the piece when the whole GUI is scaled or shifted. The caller's
+ * matrix is put back after each piece. DrawStill draws the same layers without motion and never
+ * changes GUI.matrix. Layout coordinates are scaled by the area's width alone, so callers need to
+ * size the area using Aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +70,33 @@
             // Height plays no part in the scale: a layout 1000 units wide drawn 500 px wide uses
             // 0.5 on both axes.
             float scale = area.width / _size.x;
-            foreach (Layer layer in _back) Place(layer, area, scale, 0f, 0f, 1f);
-            foreach (Layer layer in _letters) Place(layer, area, scale, 0f, 0f, 1f);
-            foreach (Layer layer in _prizes) Place(layer, area, scale, 0f, 0f, 1f);
+            foreach (Layer layer in _back) Place(layer, area, scale, 0f);
+            foreach (Layer layer in _letters) Place(layer, area, scale, 0f);
+            foreach (Layer layer in _prizes) Place(layer, area, scale, 0f);
         }
 
         /// <summary>
         /// Every piece of the title: the line, each letter held up by
         /// invisible hand, on its own swing, and the prizes popping in and
-        /// back out where they're found.
+        /// back out where they're found. A GUI.matrix set by the caller
+        /// carries the whole logo, motion included, and is in force again
+        /// on return.
         /// </summary>
         public void Draw(Rect area, float time)
         {
             float scale = area.width / _size.x;
-            Matrix4x4 transform = GUI.matrix;
-            foreach (Layer layer in _back) Place(layer, area, scale, 0f, 0f, 1f);
+            // The caller's matrix maps the area's coordinates to the screen. It has to act after a
+            // piece's own motion, so it is handed to PlaceMoving, which combines the two and sets
+            // it back when the piece is drawn.
+            Matrix4x4 outer = GUI.matrix;
+            foreach (Layer layer in _back) Place(layer, area, scale, 0f);
             for (int i = 0; i < _letters.Count; i++)
             {
                 // Each letter runs 0.55 rad behind the one before it, so the swing travels across
                 // the word as a wave with a period of about 2.9 s.
                 float phase = time * 2.2f + i * 0.55f;
-                Place(_letters[i], area, scale,
-                      Mathf.Sin(phase) * 9f, Mathf.Sin(phase + 0.8f) * 4f, 1f);
-                // RotateAroundPivot and ScaleAroundPivot change GUI.matrix cumulatively, so it is
-                // restored before the next layer.
-                GUI.matrix = transform;
+                PlaceMoving(_letters[i], area, scale, outer,
+                            Mathf.Sin(phase) * 9f, Mathf.Sin(phase + 0.8f) * 4f, 1f);
             }
             for (int i = 0; i < _prizes.Count; i++)
             {
@@ -104,23 +108,49 @@
                 float tilt = Mathf.Sin(time * 1.7f + i) * 7f;
                 // a slight dip below full size between pops
                 float open = Mathf.Min(0f, Mathf.Sin(phase)) * 0.05f;
-                Place(_prizes[i], area, scale, 0f, tilt, 1f + 0.12f * found + open);
-                GUI.matrix = transform;
+                PlaceMoving(_prizes[i], area, scale, outer,
+                            0f, tilt, 1f + 0.12f * found + open);
             }
-            // Leaves GUI.matrix as it was on entry.
-            GUI.matrix = transform;
         }
 
-        private static void Place(Layer layer, Rect area, float scale, float lift, float tilt,
-                                  float grow)
+        /// <summary>
+        /// Draws a layer lifted, tilted and grown around its own pivot, with
+        /// outer, the caller's matrix, applied to the result. GUI.matrix is
+        /// outer again afterwards.
+        /// </summary>
+        private static void PlaceMoving(Layer layer, Rect area, float scale, Matrix4x4 outer,
+                                        float lift, float tilt, float grow)
         {
+            // Near-zero tilt and near-unit growth skip the matrix calls.
+            bool tilts = Mathf.Abs(tilt) > 0.01f;
+            bool grows = Mathf.Abs(grow - 1f) > 0.001f;
+            if (!tilts && !grows)
+            {
+                Place(layer, area, scale, lift);
+                return;
+            }
+
             // Lift moves the pivot and the rect up together, so the tilt turns around the raised
-            // piece; a lift of 9 units at scale 0.5 is 4.5 px.
-            var pivot = new Vector2(area.x + layer.Pivot.x * scale, area.y + layer.Pivot.y * scale - lift * scale);
-            // Near-zero tilt and near-unit growth skip the matrix calls, so DrawStill never
-            // changes GUI.matrix.
-            if (Mathf.Abs(tilt) > 0.01f) GUIUtility.RotateAroundPivot(tilt, pivot);
-            if (Mathf.Abs(grow - 1f) > 0.001f) GUIUtility.ScaleAroundPivot(new Vector2(grow, grow), pivot);
+            // piece; a lift of 9 units at scale 0.5 is 4.5 units of the caller's coordinates.
+            var pivot = new Vector2(area.x + layer.Pivot.x * scale,
+                                    area.y + (layer.Pivot.y - lift) * scale);
+            // RotateAroundPivot and ScaleAroundPivot multiply in front of the current matrix, so
+            // calling them on top of outer would read the pivot as a point outer has already
+            // mapped. Starting from identity keeps pivot and rect in the same coordinates.
+            GUI.matrix = Matrix4x4.identity;
+            if (tilts) GUIUtility.RotateAroundPivot(tilt, pivot);
+            if (grows) GUIUtility.ScaleAroundPivot(new Vector2(grow, grow), pivot);
+            // The piece's motion first, then the caller's matrix.
+            GUI.matrix = outer * GUI.matrix;
+            Place(layer, area, scale, lift);
+            GUI.matrix = outer;
+        }
+
+        /// <summary>
+        /// Draws a layer raised by lift, under whatever GUI.matrix is set.
+        /// </summary>
+        private static void Place(Layer layer, Rect area, float scale, float lift)
+        {
             GUI.DrawTexture(new Rect(area.x + layer.Rect.x * scale,
                                      area.y + (layer.Rect.y - lift) * scale,
                                      layer.Rect.width * scale, layer.Rect.height * scale),
